The EULA link on the acceptance screen behaves differently depending on the country. Without a language choice, an unusable address gives the system-unavailable alert. With one, either language goes to the browser unchecked. Repeated taps can also start several openings at once, and if both languages have the same display name the sheet shows two identical entries.

Every EULA address should be checked and fail with the same alert. The link should be disabled while an opening is in progress, and the page should be able to bind to that state. With identical names, the standard document should open without a sheet. Cancelling stays silent, and acceptance is unchanged.

The EULA link has two routes today, and they have drifted apart. LoadEulaURLAsync asks EulaUtils.ShouldOfferEulaLanguageOptions about the selected country. If the answer is no, it builds an address from the selected locale, passes it to EulaUtils.IsUrlValid, and either opens it or shows the SYSTEM_UNAVAILABLE alert. If the answer is yes, it hands over to ShowEulaLanguageOptions, which builds an address for the chosen language and calls LoadUrlInBrowserAsync straight away.

The English branch of that second route is the clearest sign that this is an oversight. It uses the same template and the same AppValues.SelectedLocale as the route without a choice, so it can produce exactly the address the other route would reject. The alternative branch gets its address from a different helper and has no check either. Reading this document is the whole purpose of the link, so a user who cannot open it should get the same answer in every country.

The cause is that choosing and opening are tangled together. ShowEulaLanguageOptions returns a bare Task, so the caller never learns what was picked and cannot apply its own check afterwards. Copying the validity test into both branches would close the gap, but it would leave three places that each build, check and open an address. I prefer to split the work: one step decides which document is wanted, and another turns that decision into an address, checks it and opens it.

The choosing step returns a small private enum, EulaDocument, with None, Standard and Alternative. I considered returning the address itself, with null for a cancelled sheet. That makes null mean "the user changed their mind", while an address that comes back empty from a helper has to mean "unavailable", and the two are easy to confuse. With a separate None value, cancelling stays silent and a bad address still reaches the alert.

Standard is deliberately not called English. For countries without a language choice, the same locale-based address is opened whatever language it is in, and that is also what the English entry opens in the sheet. One value covers both, and LoadEulaURLAsync can start from Standard and only ask when a choice is on offer.

Take a country with a language choice where the user picks English and IsUrlValid would return false for the resulting address. Under the present lines, option equals englishLanguage, the address is built and LoadUrlInBrowserAsync receives it, with no alert from this class. Under the new lines the choice becomes EulaDocument.Standard, OpenEulaDocumentAsync builds the same address, the check fails, and the user sees SYSTEM_UNAVAILABLE with the ok button. If the check passes, the same address goes to the browser as before.

The sheet has a second weakness. It reports the text of the tapped button, and the code compares that text with the two language names. Suppose both lookups return "English": the sheet shows "English" twice, and whichever one is tapped, the first comparison succeeds and the English address opens. The alternative document is already unreachable in that case, so asking gains nothing. I return Standard before the sheet appears, which leads to the same document with one tap fewer. I limit this to equal names. An alternative with a missing or empty name can still be distinct from English, and skipping the sheet there could take away a document that can be reached today.

Then there is repeated tapping. EulaURLCommand creates a new Command on every read, with no condition on when it may run, and nothing in LoadEulaURLAsync notices that an earlier call is still waiting. A second tap before the sheet or the browser appears can therefore start a second run. Since the method awaits a dialog and a browser launch, that window is real even though it is probably short.

I want the link to be disabled, not just quietly ignoring taps, so the command needs a CanExecute condition and has to be told when it changes. That only works if the control is bound to the instance that raises the change. So I keep one Command in a field, created in the constructor, and the property returns it. The property keeps its name and its ICommand type, so existing bindings should carry on, and the constructor signature does not change: the landing page builds this view model from the resolved IPreferencesService alone and can keep doing so.

The in-progress state is a property, IsOpeningEula, written in the same style as CheckBoxChecked, with a public getter and a private setter. Its setter raises the property change and calls ChangeCanExecute, so the two cannot fall out of step. A page can bind a spinner to it if one is wanted, but nothing has to. LoadEulaURLAsync also returns early when the flag is set, because Execute on a Command does not consult CanExecute by itself, and code that calls it directly should not get around the rule.

Resetting the flag belongs in a finally block. The existing catch logs the message and passes the exception to ExceptionHandler.Handle, and I leave that as it is. A missing SelectedLocale still throws on the direct dereference and lands there. Without the finally, an unexpected failure, including one thrown by the handler, would leave the link dead for as long as the screen lives. The method awaits without changing context, so a run started from the UI thread also raises the final change there.

One thing still has to be checked: the alternative address has never gone through IsUrlValid here. It probably looks much like the standard one and passes, but if the helper is stricter than I assume, a working alternative document would start to show the alert. I would confirm that for each country that offers a choice before relying on it.

Tests should pin down the outcomes per route. With a substituted dialog service, a choice country and an invalid address, picking either language should show the alert and open nothing, and cancelling should do neither. Equal names should lead to the standard document without DisplayActionSheetAsync being called. With the sheet held open, CanExecute should be false, IsOpeningEula true, and a second Execute should not bring up a second sheet. After completion, or after an exception, both should return to their idle values. The static helpers make some of this awkward, so part of it may have to be verified by hand on a device.

I leave AcceptEulaAsync and the stored preferences alone. The conditions for accepting, the values written and the move to the splash page have nothing to do with how the document is opened. Nor does an opening in progress block the accept button, since reading the document is not a condition for accepting today and I do not want to introduce one by accident.

@@ -2,7 +2,9 @@
  * Backs the EULA acceptance screen. The constructor sets the checkbox label, appending the waiver
  * text for countries where ResourceReader says the waiver applies. EulaURLCommand opens the EULA
  * in a browser. For countries that offer a language choice, it first shows an action sheet with
- * English and an alternative language. AcceptButtonCommand requires the app to be online and the
+ * English and an alternative language, unless both have the same name. Every address is checked
+ * before it is opened, and the command stays disabled until the attempt has ended.
+ * AcceptButtonCommand requires the app to be online and the
  * checkbox to be ticked. It then stores the acceptance flag and timestamp in preferences and
  * replaces the main page with the splash page.
  */
@@ -26,7 +28,16 @@
 {
     public class LegalLandingLinkViewModel : BaseViewModel
     {
+        // The EULA document to open. None means the language sheet was closed without a choice.
+        enum EulaDocument
+        {
+            None,
+            Standard,
+            Alternative
+        }
+
         readonly IPreferencesService _preferencesService;
+        readonly Command _eulaUrlCommand;
 
         private string _checkBoxText;
         public string CheckBoxText
@@ -39,6 +50,18 @@
             }
         }
 
+        private bool _isOpeningEula;
+        public bool IsOpeningEula
+        {
+            get => _isOpeningEula;
+            private set
+            {
+                _isOpeningEula = value;
+                OnPropertyChanged(nameof(IsOpeningEula));
+                _eulaUrlCommand.ChangeCanExecute();
+            }
+        }
+
         private bool _checkBoxChecked;
         public bool CheckBoxChecked
         {
@@ -51,11 +74,13 @@
         }
 
         public ICommand AcceptButtonCommand => new Command(async () => await AcceptEulaAsync());
-        public ICommand EulaURLCommand => new Command(async () => await LoadEulaURLAsync());
+        public ICommand EulaURLCommand => _eulaUrlCommand;
 
         public LegalLandingLinkViewModel(IPreferencesService preferencesService)
         {
             _preferencesService = preferencesService;
+            // A single instance is kept so that ChangeCanExecute reaches the control bound to it.
+            _eulaUrlCommand = new Command(async () => await LoadEulaURLAsync(), () => !IsOpeningEula);
            
             // The null-conditional on SelectedLocale passes a null country to DisplayEULAWaiver
             // instead of throwing when no locale is selected yet.
@@ -68,24 +93,26 @@
 
         async Task LoadEulaURLAsync()
         {
+            // Execute does not ask CanExecute by itself, so a direct call is turned away here.
+            if (IsOpeningEula)
+                return;
+
+            IsOpeningEula = true;
            
             try
             {
                 // SelectedLocale is dereferenced directly here. A missing locale throws, and the
                 // catch block below logs and handles the exception.
-                if (EulaUtils.ShouldOfferEulaLanguageOptions(PCL.Services.Models.Common.LocalStore.AppValues.SelectedLocale.Country)){
-                    await ShowEulaLanguageOptions();
+                var document = EulaDocument.Standard;
+                if (EulaUtils.ShouldOfferEulaLanguageOptions(PCL.Services.Models.Common.LocalStore.AppValues.SelectedLocale.Country))
+                {
+                    document = await ChooseEulaDocumentAsync();
                 }
-                else
+                   
+                // Cancelling the language sheet is not a failure, so no alert is shown for it.
+                if (document != EulaDocument.None)
                 {
-                   
-                    // The template's three placeholders are filled from the selected locale by
-                    // EulaUtils.CompleteEulaUrl, and the result is checked before it is opened.
-                    var url = EulaUtils.CompleteEulaUrl("{0}/{1}/{2}/help-center/legal-terms-conditions/mobile-eula.page", AppValues.SelectedLocale);
-                    if (EulaUtils.IsUrlValid(url))
-                        await LoadUrlInBrowserAsync(url);
-                    else
-                        await DialogService.DisplayAlertAsync("", AppStringResources.SYSTEM_UNAVAILABLE, AppStringResources.ok);
+                    await OpenEulaDocumentAsync(document);
                 }
 
             }
@@ -94,31 +121,48 @@
                 Logger.Debug("Load EULA URL Exception: " + ex.Message);
                 ExceptionHandler.Handle(ex);
             }
-
-        }
-        async Task ShowEulaLanguageOptions()
+            finally
+            {
+                // The link becomes usable again however the attempt ended.
+                IsOpeningEula = false;
+            }
+
+        }
+
+        async Task<EulaDocument> ChooseEulaDocumentAsync()
         {
             string englishLanguage = ResourceReader.GetFullLanguageName("en", PCL.Services.Models.Common.LocalStore.AppValues.TranslationCulture);
             // The country is upper-cased before the lookup. The returned display name is also the
             // value later compared against the chosen option.
             string alternativeLanguage = EulaUtils.GetAlternativeEulaLanguageOption(PCL.Services.Models.Common.LocalStore.AppValues.SelectedLocale.Country.ToUpper(), PCL.Services.Models.Common.LocalStore.AppValues.TranslationCulture);
 
-            // Returns the text of the chosen button. Choosing cancel matches neither branch below,
-            // so no page opens.
+            // The sheet only reports the text of the chosen button, so two entries with the same
+            // name could not be told apart. The standard document is opened without asking.
+            if (alternativeLanguage == englishLanguage)
+                return EulaDocument.Standard;
+
+            // Returns the text of the chosen button. Choosing cancel matches neither name below,
+            // so the result is None and no page opens.
             var option = await DialogService.DisplayActionSheetAsync(AppStringResources.Select_Eula_language, AppStringResources.cancel_button_text, null, englishLanguage, alternativeLanguage);
-            // If both language names were equal, this English branch would always win.
             if (option == englishLanguage)
-            {
-                var eulaUrl = EulaUtils.CompleteEulaUrl("{0}/{1}/{2}/help-center/legal-terms-conditions/mobile-eula.page", AppValues.SelectedLocale);
-                await LoadUrlInBrowserAsync(eulaUrl);
-
-            }
-            else if (option == alternativeLanguage)
-            {
-                var eulaUrl = EulaUtils.GetAlternativeLanguageEulaUrlForSpcialLocales(AppValues.SelectedLocale);
-                await LoadUrlInBrowserAsync(eulaUrl);
-
-            }
+                return EulaDocument.Standard;
+            if (option == alternativeLanguage)
+                return EulaDocument.Alternative;
+            return EulaDocument.None;
+        }
+
+        async Task OpenEulaDocumentAsync(EulaDocument document)
+        {
+            // The template's three placeholders are filled from the selected locale by
+            // EulaUtils.CompleteEulaUrl. Either address is checked before it is opened.
+            var url = document == EulaDocument.Alternative
+                ? EulaUtils.GetAlternativeLanguageEulaUrlForSpcialLocales(AppValues.SelectedLocale)
+                : EulaUtils.CompleteEulaUrl("{0}/{1}/{2}/help-center/legal-terms-conditions/mobile-eula.page", AppValues.SelectedLocale);
+
+            if (EulaUtils.IsUrlValid(url))
+                await LoadUrlInBrowserAsync(url);
+            else
+                await DialogService.DisplayAlertAsync("", AppStringResources.SYSTEM_UNAVAILABLE, AppStringResources.ok);
         }
 
         async Task AcceptEulaAsync()
